CurrencyFormat assumes every regular format carries a usable LCID. A culture with no LCID of its own reports a shared placeholder, so ExcelFormat writes a locale such as "-1000" that identifies no culture, and two such formats with different symbols count as equal. A format with no LCID throws NullReferenceException from ExcelFormat, even though a new instance is described as standing for the current culture.

Regular formats without a real locale should give a symbol-only token and be told apart by symbol. An instance with nothing set should format and display as the current culture. Formats with a real LCID must stay unchanged.

The regular branch of ExcelFormat always joins three things: the symbol, a hyphen and the upper-cased lcid. That works only when lcid holds the identifier of a real locale. Two ordinary situations break the assumption, and both come from the same cause: nothing in the class asks whether the stored LCID actually names a locale.

The first situation is a culture for which Windows has no identifier. CultureInfo.LCID does not fail there; it returns a reserved value, most commonly 4096, which is 1000 in hex. The other reserved values for custom cultures are 0C00 and 1400. They mean "some custom culture", so many unrelated cultures share them. Writing one into a number format tells Excel nothing about the culture the symbol came from.

Take a culture with symbol "€" and LCID 4096. Today the lcid field becomes "1000" and ExcelFormat returns "[$€-1000]". What I want is "[$€]", the bracketed symbol with no locale part, which Excel accepts as a currency token. For symbol "$" with lcid "409" the result is "[$$-409]" today and has to remain exactly that, since it is the main case.

The second situation is an instance with no LCID at all. The parameterless constructor sets only specialType, so lcid is null, and the regular branch calls ToUpper on it and throws. If a caller sets Symbol to "€" and nothing else, there is enough information for "[$€]", so I treat a missing or empty LCID the same way as a reserved one. An empty string today yields "[$€-]", a dangling hyphen, and that goes away too.

An instance on which nothing was set needs a different answer, because there is no symbol to write. The constructor comment says such an instance is the regular format for the current culture, but nothing delivers that. I make it true when the value is read: if lcid, symbol and cultureName are all null, ExcelFormat and display answer through a format built from CultureInfo.CurrentCulture. Where that culture has "$" and LCID 1033, ExcelFormat gives "[$$-409]" instead of an exception, and display gives the symbol and culture name instead of a lone space.

Filling the fields in the parameterless constructor looks simpler, but it has a nasty side effect. A caller can create an instance and then set SpecialType to Skip or None. It would keep the culture's lcid and no longer equal one made by the constructor that takes the type, because Equals compares lcid for every special type. Resolving on read leaves the stored state alone and also follows the current culture if it changes later.

I also decide against dropping the reserved value in the constructor that takes a CultureInfo. The LCID property would then return null where it returns "1000" today, and a value assigned through the setter would still slip past. Interpreting the stored string in one private property, HasLocale, covers both routes and leaves what LCID returns untouched.

HasLocale parses the string as hex with the invariant culture and rejects only the three reserved numbers. Parsing means "C00" and "0c00" are both recognised. A string that is not hex counts as a locale, so whatever a caller has put there by hand still goes through upper-cased, as now. I considered rejecting every identifier whose language bits are zero, but that would also catch values such as 0400, which stands for the user's default locale, and those should keep working.

Equality has to follow. At present it compares lcid and specialType alone, which is reasonable when the LCID identifies a culture. With a reserved value it is wrong: a "€" format and a "₹" format that both hold "1000" count as equal, so looking one up in a list can return the other. For regular formats without a locale I compare the symbol as well, because the symbol is all the token then carries. Two such formats with the same symbol remain equal even if their culture names differ, which fits the fact that they produce the same Excel text.

This has a visible consequence beyond custom cultures: two regular formats with no LCID but different symbols are equal today and stop being so. I think that is the right result, since they are different currencies. Formats with a real LCID still ignore the symbol, and Skip and None still ignore it as well, so those comparisons keep their answers.

GetHashCode would stay legal without any change, because objects that are equal under the stricter rule still share lcid and specialType. However, every culture behind the same reserved value would land on one hash. I mix the symbol in under exactly the condition Equals uses, through the shared SymbolIdentifies property, so the two methods cannot drift apart. A null symbol contributes nothing, matching how a null lcid is already handled.

One more corner is a regular format with neither a locale nor a symbol, where for instance only CultureName was set or the symbol is empty. Writing "[$]" would be a malformed token, so ExcelFormat returns an empty string, the same text Skip and None give. When the LCID is real and the symbol is absent, the result is still the locale-only form such as "[$-409]". The fallback to the current culture cannot loop, because a format built from a CultureInfo always has a non-null lcid and so never counts as unset.

Tests should pin the normal token first: "$" with "409" gives "[$$-409]", and "40a" is still upper-cased. Then "1000", "c00", "1400", null and the empty string, each with symbol "€", should all give "[$€]", while LCID keeps returning what was stored. With the current culture fixed for the test, a fresh instance should match a format built from that culture in both ExcelFormat and display.

For equality, tests should check that two "1000" formats with different symbols differ, that two with the same symbol are equal and share a hash, and that two "409" formats with different symbols are still equal. A fresh instance switched to Skip should equal one constructed as Skip, which guards against anyone later moving the culture lookup into the constructor. The comments on LCID, the constructor, ExcelFormat and the equality methods also need to state the new rules, since several of them describe the present behaviour.

@@ -15,12 +15,19 @@
 		private string symbol;
 		private string cultureName;
 		private CurrencyFormatSpecialType specialType;
+
+		// Windows reserves these LCIDs for cultures that have no identifier of their own.  Many
+		// cultures share them, so they say nothing about which culture is meant.
+		private const int CustomDefaultLcid = 0x0C00;
+		private const int CustomUnspecifiedLcid = 0x1000;
+		private const int CustomUIDefaultLcid = 0x1400;
 		#endregion variables
 
 
 		#region props
 		/// <summary>
-		/// Culture.LCID
+		/// Culture.LCID as a hex string.  It may be unset, or hold one of the values Windows reserves
+		/// for cultures without an LCID of their own; ExcelFormat then leaves the locale out.
 		/// </summary>
 		public string LCID
 		{
@@ -61,6 +68,48 @@
 		#endregion props
 
 
+		#region locale helpers
+		/// <summary>
+		/// True when the stored LCID names a locale that Excel can be given.
+		/// </summary>
+		private bool HasLocale
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.lcid))
+					return false;
+
+				// Text that is not a hex number is left for Excel to interpret.
+				int id;
+				if (!int.TryParse(this.lcid, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id))
+					return true;
+
+				return id != CustomDefaultLcid
+					&& id != CustomUnspecifiedLcid
+					&& id != CustomUIDefaultLcid;
+			}
+		}
+
+		/// <summary>
+		/// True when nothing about the culture was set, in which case a regular format stands for
+		/// the current culture.
+		/// </summary>
+		private bool IsUnset
+		{
+			get { return this.lcid == null && this.symbol == null && this.cultureName == null; }
+		}
+
+		/// <summary>
+		/// True for a regular format without a locale, where only the symbol tells one currency
+		/// from another.
+		/// </summary>
+		private bool SymbolIdentifies
+		{
+			get { return this.specialType == CurrencyFormatSpecialType.RegularFormat && !this.HasLocale; }
+		}
+		#endregion locale helpers
+
+
 		#region constructors
 		/// <summary>
 		/// Base Constructor for when any property will be set after instantiation.
@@ -68,7 +117,9 @@
 		public CurrencyFormat()
 		{
 			// a New instance of CurrencyFormat is by default the regular kind of currency format
-			// for the current culture.  This is what that state looks like.
+			// for the current culture.  The culture is looked up when ExcelFormat or display is
+			// read, and only while nothing else was set.  Filling the fields in here would leave
+			// a culture behind on instances that are switched to Skip or None afterwards.
 			//
 			this.specialType = CurrencyFormatSpecialType.RegularFormat;
 		}
@@ -105,9 +156,21 @@
 				switch (specialType)
 				{
 					case CurrencyFormatSpecialType.RegularFormat:
+						if (this.IsUnset)
+							return new CurrencyFormat(CultureInfo.CurrentCulture).ExcelFormat;
+
 						// Produces a bracketed locale token, e.g. symbol "$" with lcid "409" gives
-						// "[$$-409]". A null lcid throws NullReferenceException from ToUpper.
-						return "[$" + this.symbol + "-" + this.lcid.ToUpper() + "]";
+						// "[$$-409]".
+						if (this.HasLocale)
+							return "[$" + this.symbol + "-" + this.lcid.ToUpper() + "]";
+
+						// With neither locale nor symbol there is nothing to put in the brackets,
+						// and "[$]" is not a valid token.
+						if (string.IsNullOrEmpty(this.symbol))
+							return "";
+
+						// Without a locale the symbol stands alone, e.g. "[$€]".
+						return "[$" + this.symbol + "]";
 
 					// Skip and None both add no format text; they differ only in display.
 					case CurrencyFormatSpecialType.Skip:
@@ -136,6 +199,10 @@
 				switch (specialType)
 				{
 					case CurrencyFormatSpecialType.RegularFormat:
+						// Show the same culture that ExcelFormat falls back to.
+						if (this.IsUnset)
+							return new CurrencyFormat(CultureInfo.CurrentCulture).display;
+
 						return this.symbol + " " + this.cultureName;
 
 					case CurrencyFormatSpecialType.Skip:
@@ -153,27 +220,35 @@
 		}
 
 		/// <summary>
-		/// Equality compares only lcid and specialType; symbol and cultureName are ignored, so two
-		/// formats with the same LCID and different symbols count as equal.
+		/// Equality compares lcid and specialType; cultureName is always ignored.  The symbol is
+		/// ignored too when the LCID names a locale, so two formats with the same real LCID and
+		/// different symbols count as equal.  Regular formats without a locale must also have the
+		/// same symbol, because unrelated cultures share the missing or reserved LCID.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			CurrencyFormat other = obj as CurrencyFormat;
-			if (other != null && (other.lcid == this.lcid) && (other.specialType == this.specialType))
-				return true;
-			else
+			if (other == null || (other.lcid != this.lcid) || (other.specialType != this.specialType))
 				return false;
 
+			// lcid and specialType match, so SymbolIdentifies has the same value for both.
+			if (this.SymbolIdentifies)
+				return other.symbol == this.symbol;
+
+			return true;
 		}
 
 		public override int GetHashCode()
 		{
-			// The hash combines the same two fields as Equals, so equal objects get equal hashes;
-			// a null lcid contributes nothing.
+			// The hash combines the same fields as Equals, so equal objects get equal hashes;
+			// a null lcid or symbol contributes nothing.
 			int retVal = (int)this.specialType;
 			if (lcid != null)
 				retVal = retVal ^ lcid.GetHashCode();
 
+			if (this.SymbolIdentifies && symbol != null)
+				retVal = retVal ^ symbol.GetHashCode();
+
 			return retVal;
 		}
 	}
